The admin-action tests check orders through the object that was returned when the order was placed. Capture, refund and void run through the store's own request handling, so that object probably never picks up the new capture ID, refunded amounts or payment status. As a result, real checks can fail or pass without testing anything. These assertions should run against the order as it is actually stored after each action.

In the capture-and-refund test, the comment says the same order instance is asserted on afterwards and that the test expects it to hold the new capture ID and refunded amounts. That expectation is probably wrong. `OrderActionAsync` drives the admin order page through the shopper's client, and the change to the order is saved in the store's own request scope. The instance we hold came out of `PlaceOrderAsync` and is a separate object. After a 10.00 partial refund the page may show PartiallyRefunded, but `order.RefundedAmount` on our copy still holds the value it had at placement. `Assert.Equal(10m, order.RefundedAmount)` would then fail for a reason unrelated to the plugin. The capture check has the same problem, because `CaptureTransactionId` on the stale copy stays empty.

The refusal test has the opposite problem. `Assert.Equal(PaymentStatus.Paid, captured.PaymentStatus)` reads a field that was set when the order was placed. It passes whether or not the refused capture and void changed the stored order, so it guards nothing.

The fix is to read the order back from the store after each action and assert on that fresh copy. The file already resolves services through `_store.InScopeAsync(scope => scope.GetRequiredService<...>())` for the processor call, so I use the same pattern with the platform's order service and its `GetOrderByIdAsync`. I write the name fully qualified, the way the file already writes `Nop.Core.Domain.Orders.Order`, so no import is needed. I could instead rely only on the HTML status cell, but that would drop the checks on capture ID and refunded amount. Those checks are the point of the test, and the task is to make them meaningful, not to weaken them.

I take each order's ID into a local before its first reload, so the lambda never reads a variable that the same statement is about to reassign. In the refund test I also pass the reloaded order into the next action, which should be harmless because the action probably only needs its ID. After the capture I also assert `PaymentStatus.Paid` on the stored order, so the database and the page must agree. In the refusal test I reload the authorized order after the refused refund and require it to still be Authorized. I also reload the captured order after the refused capture and void before checking that it is still Paid, so a refusal that changed state anyway would now be caught. I update both comments, since the one about the same instance would otherwise become false.

For a concrete case, take the partial refund of "10.00". Today the assertion compares 10 with the placement-time amount on the stale copy. With the change it compares 10 with the stored `RefundedAmount`, which the plugin's refund should have set. After the full refund, the stored `RefundedAmount` must equal the stored `OrderTotal`, not 10 plus it.

@@ -76,20 +76,26 @@
     {
         var (shopper, order) = await PlaceOrderAsync();
 
-        // Each action returns the admin order page. The same order instance is asserted on
-        // afterwards, and the test expects it to hold the new capture ID and refunded amounts.
+        // Each action returns the admin order page. The action is saved in the store's own request
+        // scope, so the instance from PlaceOrderAsync does not track it; the order is read back
+        // from the store after each action and the capture ID and refunded amounts checked there.
+        var orderId = order.Id;
         var page = await shopper.OrderActionAsync(order, "capture");
         Assert.Contains("<td id=\"payment-status\">Paid</td>", page);
+        order = await _store.InScopeAsync(scope => scope.GetRequiredService<Nop.Services.Orders.IOrderService>().GetOrderByIdAsync(orderId));
+        Assert.Equal(PaymentStatus.Paid, order.PaymentStatus);
         Assert.False(string.IsNullOrEmpty(order.CaptureTransactionId));
 
         page = await shopper.OrderActionAsync(order, "partialrefund", "10.00");
         Assert.Contains("<td id=\"payment-status\">PartiallyRefunded</td>", page);
+        order = await _store.InScopeAsync(scope => scope.GetRequiredService<Nop.Services.Orders.IOrderService>().GetOrderByIdAsync(orderId));
         Assert.Equal(10m, order.RefundedAmount);
 
         // After the 10.00 partial refund, the full refund ends with RefundedAmount equal to the
         // whole order total, not 10 plus the total.
         page = await shopper.OrderActionAsync(order, "refund");
         Assert.Contains("<td id=\"payment-status\">Refunded</td>", page);
+        order = await _store.InScopeAsync(scope => scope.GetRequiredService<Nop.Services.Orders.IOrderService>().GetOrderByIdAsync(orderId));
         Assert.Equal(order.OrderTotal, order.RefundedAmount);
     }
 
@@ -176,14 +182,20 @@
     {
         var (shopper, authorized) = await PlaceOrderAsync();
         Assert.Contains("The order has no PayPal capture to refund.", await shopper.OrderActionAsync(authorized, "refund"));
+        var authorizedId = authorized.Id;
+        authorized = await _store.InScopeAsync(scope => scope.GetRequiredService<Nop.Services.Orders.IOrderService>().GetOrderByIdAsync(authorizedId));
+        Assert.Equal(PaymentStatus.Authorized, authorized.PaymentStatus);
 
         // The block form restores authorize mode at its closing brace. A captured order has no
-        // authorization ID, so capture and void are both refused and its status stays Paid.
+        // authorization ID, so capture and void are both refused and its status, read back from
+        // the store, stays Paid.
         await using (await _store.ChangeSettingsAsync<PayPalFastlaneSettings>(s => s.TransactMode = TransactMode.AuthorizeAndCapture))
         {
             var (_, captured) = await PlaceOrderAsync();
             Assert.Contains("No authorization ID found on order.", await shopper.OrderActionAsync(captured, "capture"));
             Assert.Contains("No authorization ID found on order.", await shopper.OrderActionAsync(captured, "void"));
+            var capturedId = captured.Id;
+            captured = await _store.InScopeAsync(scope => scope.GetRequiredService<Nop.Services.Orders.IOrderService>().GetOrderByIdAsync(capturedId));
             Assert.Equal(PaymentStatus.Paid, captured.PaymentStatus);
         }
     }
